When a property is recorded twice under the same group and name with different types, or a scalar measurement is recorded again with different limits or units, the builder quietly keeps the first definition. The later value is still stored, but it is now tied to a definition it does not match. Nothing signals that this happened, so a test that reports a value as a Boolean, or with new limits, can end up uploaded against a Text definition or the old limits without anyone noticing. These conflicts should be reported as warnings. Recording and the built request must stay exactly as they are now.

Both recording paths key their definitions by group and name. `RecordProperty` builds a `PropertyDefinition` and stores it only when `_propertyDefinitions` has no entry for that key. `RecordScalarMeasurement` does the same with `_measurementDefinitions`, after building a configuration from the limits and units. When the key already exists, the new definition is thrown away. The value is still added, and it carries only the group and name, so it silently attaches to whatever definition came first. The property comment calls this "first definition wins". That rule is fine as a policy. The problem is that it gives no diagnostics at all when the second call disagrees with the first.

These conflicts are easy to cause. Every overload without a group passes a null group, so `RecordTextProperty("host", "alpha")` followed by `RecordBooleanProperty("host", true)` lands on the same key. The stored definition stays Text, and the "True" value goes out against it. For measurements, recording cpu/load with limits 0 and 100 in "%" and later cpu/load with 1 and 2 in "s" keeps the first configuration and adds the 44 under it. Under the present lines neither case produces any output. With the change, the first case logs a warning that property 'host' in group '(none)' is defined as Text and the Boolean value keeps that definition. The second logs that scalar measurement 'load' in group 'cpu' keeps limits [0, 100] % and the value recorded with [1, 2] s does not change them. The other/load call has a distinct key, so it stays silent.

The file has no logger and no logging dependency, so I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it goes to whatever listeners the test host configures, and it costs nothing when no listener is attached. I am deliberately not throwing. Callers rely on repeats being accepted today, and the task is to make conflicts visible, not to change what is recorded. The value list, the definition dictionaries and the output of `Build` stay untouched.

For properties the comparison is simple. I switch from `ContainsKey` to `TryGetValue`, keep the insert on the miss branch, and compare the existing definition's `PropertyType` with the incoming type on the hit branch. A repeat with the same type stays silent, so re-recording the same property repeatedly is not noisy.

Measurements are harder. The existing definition holds its limits only inside `Configuration`, which comes out of `ScalarConfiguration.ToJObject()`. Comparing there would mean either relying on that object's string form or pulling in the JSON library's types, which this file never names. Instead, I keep a small parallel dictionary, keyed the same way, that remembers the first call's lower limit, upper limit and units as a tuple of `double?`, `double?` and `string`. It is written only on the miss branch, next to the definition, so the two dictionaries always hold the same keys and the same first-call data.

For the equality check I use the tuple's `Equals` rather than `==` on the parts. `ValueTuple.Equals` goes through the default comparers, so two NaN limits compare equal and do not raise a spurious warning. Null limits compare equal to null, and null units to null units. So the test's `RecordScalarMeasurement("s", null, null, null, 1)` stays silent unless it is repeated with something different. In the message I render the limits with the invariant culture, as `RecordDecimalProperty` does, and show "none" for a missing limit or missing units. I show "(none)" for a null group, so the null-group key used by every group-less overload can be read in the log.

The messages include the dataset name, because several builders can run in one test process. They also state both the kept and the rejected data, so whoever reads the log can tell which side to fix. I also update the two "first definition wins" comments to say that a mismatch is now reported, so they stay accurate.

A test should attach a listener to `Trace.Listeners` and check three things. Text followed by Boolean under the same name writes exactly one warning. Repeating a property with the same type writes none. Repeating a measurement with identical limits writes none, while different units or limits write one. It should also assert that `Build` still returns one definition per group and name with the first call's data, and every value in call order. That pins down that the diagnostics changed nothing in the request.

@@ -8,6 +8,7 @@
  * Build also appear in that request's single event.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Keysight.N8844A;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// entry each.
         /// </summary>
         private Dictionary<(string, string), MeasurementDefinition> _measurementDefinitions = new Dictionary<(string, string), MeasurementDefinition>();
+        /// <summary>
+        /// The limits and units of the first call for each group and name, kept beside the stored
+        /// definition so that later calls with different ones can be reported.
+        /// </summary>
+        private Dictionary<(string, string), (double? Lower, double? Upper, string Units)> _measurementLimits = new Dictionary<(string, string), (double? Lower, double? Upper, string Units)>();
         /// <summary>
         /// Keyed the same way as the measurement definitions: one entry per group and name pair. A
         /// null group, which every overload without a group passes, is its own key and is distinct
@@ -61,8 +67,17 @@
                 PropertyType = type,
             };
             // First definition wins: a later call with the same group and name but a different type
-            // keeps the original definition.
-            if (!this._propertyDefinitions.ContainsKey((propertyDefinition.Group, propertyDefinition.Name)))
+            // keeps the original definition, and the mismatch is reported as a trace warning.
+            if (this._propertyDefinitions.TryGetValue((propertyDefinition.Group, propertyDefinition.Name), out var existingDefinition))
+            {
+                if (existingDefinition.PropertyType != type)
+                {
+                    Trace.TraceWarning(
+                        "Dataset '{0}': property '{1}' in group '{2}' is defined as {3}; a value recorded as {4} keeps that definition.",
+                        this._datasetName, name, group ?? "(none)", existingDefinition.PropertyType, type);
+                }
+            }
+            else
             {
                 this._propertyDefinitions[(propertyDefinition.Group, propertyDefinition.Name)] = propertyDefinition;
             }
@@ -175,10 +190,27 @@
                 }.ToJObject()
             };
             // Limits and units from the first call for a group and name are kept; later calls with
-            // other limits only add values.
-            if (!this._measurementDefinitions.ContainsKey((measurementDefinition.Group, measurementDefinition.Name)))
+            // other limits only add values, and the mismatch is reported as a trace warning.
+            var limits = (lowerLimit, upperLimit, units);
+            if (this._measurementLimits.TryGetValue((measurementDefinition.Group, measurementDefinition.Name), out var firstLimits))
+            {
+                if (!firstLimits.Equals(limits))
+                {
+                    Trace.TraceWarning(
+                        "Dataset '{0}': scalar measurement '{1}' in group '{2}' keeps limits [{3}, {4}] {5}; a value recorded with [{6}, {7}] {8} does not change them.",
+                        this._datasetName, name, groupName ?? "(none)",
+                        firstLimits.Lower?.ToString(CultureInfo.InvariantCulture) ?? "none",
+                        firstLimits.Upper?.ToString(CultureInfo.InvariantCulture) ?? "none",
+                        firstLimits.Units ?? "none",
+                        lowerLimit?.ToString(CultureInfo.InvariantCulture) ?? "none",
+                        upperLimit?.ToString(CultureInfo.InvariantCulture) ?? "none",
+                        units ?? "none");
+                }
+            }
+            else
             {
                 this._measurementDefinitions[(measurementDefinition.Group, measurementDefinition.Name)] = measurementDefinition;
+                this._measurementLimits[(measurementDefinition.Group, measurementDefinition.Name)] = limits;
             }
 
             // Every call adds a value, including repeats of the same name, and each value is
